AuctionRound works out which items have not been picked in two separate places, each written differently: once when a restored round makes items touchable again, and once when leftovers are dimmed. Express that rule once so the two cannot drift apart, with round behaviour unchanged.

At the end of the restore path, an index loop walks `_items`, checks each index against `_selectedItems`, and sets `IsTouchable` to true on those not in the list. `PlayDimAnimation` asks the same question another way: it projects every item into an anonymous pair with its index, filters on `_selectedItems`, then projects back to the item. Both mean "items not yet picked", but a reader has to work through two shapes to see that. If the meaning of picked ever changes, one place could be updated and the other forgotten, leaving an item touchable after a restore but never dimmed, or the reverse.

I want one private helper that returns the unpicked items, with both places reduced to a plain `foreach` over it. The `Where` overload that passes the element's index does the job directly, so the wrap-and-unwrap pair is no longer needed. I could store a picked flag on each item instead, but that would be a second record of what `_selectedItems` already holds and would need to be kept in step with it.

The result stays lazy, as the query in `PlayDimAnimation` is today. That matters a little because the dim loop awaits between items, so the list is consulted as the loop advances. Neither loop body touches `_selectedItems`, so there is no need for a snapshot. Order is still that of the array, which keeps the dim animations playing one after another in the same sequence.

Take five items with `_selectedItems` holding 1 and 3. Under the present lines the restore loop enables items 0, 2 and 4, and the dim loop runs over 0, 2 and 4; with the helper both get exactly those three in that order. With an empty list all five come back, and with every index listed neither loop does anything. A test should pin down those three cases for both the touch state and the dim order.

@@ -83,12 +83,9 @@
                 }
                 await Task.WhenAll(result.Icons.Select(i => _items[i].PlayWinAnimation()));
                 UpdateTotalWinText(result.TotalWin);
-                for (var i = 0; i < _items.Length; i++)
+                foreach (var item in GetUnpickedItems())
                 {
-                    if (!_selectedItems.Contains(i))
-                    {
-                        _items[i].Item.IsTouchable = true;
-                    }
+                    item.Item.IsTouchable = true;
                 }
             }
         }
@@ -151,14 +148,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Items whose index is not in _selectedItems, in index order. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<ExhibitItem> GetUnpickedItems()
+        {
+            return _items.Where((item, index) => !_selectedItems.Contains(index));
+        }
+
         private async Task PlayDimAnimation()
         {
-            var itemsToDisable = _items
-                .Select((x, i) => new { x, i })
-                .Where(b => !_selectedItems.Contains(b.i))
-                .Select(b => b.x);
-
-            foreach (var exhibitItem in itemsToDisable)
+            foreach (var exhibitItem in GetUnpickedItems())
             {
                 await exhibitItem.PlayDimAnimation();
             }
